A chat row shows only the hour and minute at which a message was sent. For a message from several days ago, that looks the same as one sent today, so players scrolling back through a quiet chat can answer something long over. Once a message is a full day old, its row should show the day and month instead of the clock time. Newer messages should look as they do now.

When a row is filled in, its time label gets `_chatData.Time.ToString("HH:mm")`, whatever the age of the message. The format drops the date, and nothing else set beside it, such as the message colour, hints at the age. For anything up to a day old this does no harm, because "18:05" can only mean the most recent 18:05. From 24 hours on, the same text can belong to any earlier day, and the reader has no way to tell which.

That is why I use the age of the message as the limit rather than a change of calendar day. Suppose it is 14 March, 10:00. A message from 12 March, 18:05 reads "18:05" today, although that moment is almost 40 hours past; with the new rule it reads "12.03". A message from 13 March, 23:50 is ten hours and ten minutes old and reads "23:50" both before and after. Comparing calendar dates would turn that second row into a date just after midnight, in the middle of a running conversation, and would hide the more useful value.

For older rows I show "dd.MM" alone instead of date and time together. "HH:mm" and "dd.MM" are both five characters, so the label should need about the same room. A combined text would be more than twice as long and would probably run into the icons or the name, and a second line could collide with the row below. The price is that the exact minute of an old message is no longer displayed, which I accept because the day matters more by then. The year is left out for the same reason of space.

The current moment has to come from the same clock as the message. If `_chatData.Time` is marked as UTC, I compare it with `DateTime.UtcNow`, otherwise with `DateTime.Now`, since subtracting two `DateTime` values ignores their kind. The displayed value itself is not converted, so the clock text keeps its present meaning. If the server times arrive as UTC without being marked so, the limit shifts by the player's UTC offset; that still has to be checked where `ChatData` is filled. A message stamped slightly in the future gives a negative age and keeps its clock time, which is right for a server clock that runs a little ahead.

The text is worked out when the row is filled, so a row that stays on screen past the 24-hour mark probably keeps its clock time until it is shown again. I don't think that justifies a timer per row. `BaseChatTab` keeps calling `message.SetActive(isVisible)` as before. A test should pin down a message a few minutes old, one just under 24 hours, one just over, and one stamped a minute ahead: only the third shows day and month. It should also cover a UTC-marked time on a machine whose zone is not UTC.

@@ -217,7 +217,7 @@
             _helper.Rank.spriteName = RankSprite;
         }
 
-        Time = _chatData.Time.ToString("HH:mm");
+        Time = GetTimeText();
 
 	    UpdateMessageColor();
         _chatData.NameUpdateEvent += OnNameUpdateHandler;
@@ -314,6 +314,35 @@
         return false;
 	}
 
+    /// <summary>
+    /// From this age on, a clock time alone could belong to more than one day.
+    /// </summary>
+    private static readonly System.TimeSpan ClockTimeMaxAge = System.TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Clock time for messages less than a day old, day and month for older ones. Both texts have
+    /// five characters, so the time label needs about the same room for either.
+    /// </summary>
+    private string GetTimeText()
+    {
+        var time = _chatData.Time;
+
+        // Subtracting DateTime values ignores their kind, so the current time is taken from the
+        // clock that matches the message time.
+        var now = time.Kind == System.DateTimeKind.Utc
+                        ? System.DateTime.UtcNow
+                        : System.DateTime.Now;
+
+        // A message stamped slightly ahead of the local clock has a negative age and keeps its
+        // clock time.
+        if (now - time < ClockTimeMaxAge)
+        {
+            return time.ToString("HH:mm");
+        }
+
+        return time.ToString("dd.MM");
+    }
+
     private string GetName()
     {
         // With tag "T" and first name "X" this gives "[T]X: "; without the tag it gives "X: ".
